Group 8 (twenty-eight boxes) and group 12 (twenty-seven boxes) each have their full member list typed out twice, once in the select handler and once in the deselect handler. The field comments already warn that any change to either group must be repeated in both methods. A box added to one list but forgotten in the other would leave the group's "select all" and "clear all" quietly disagreeing. Each of these two groups should be listed once, and both of its handlers should use that list. Checking order, CheckedChanged order and the results of ClearAllSelections must stay exactly as they are.

Every group handler in this partial class is a flat run of assignments, one box per line, in ascending option order. For most groups that is eight or ten lines. For group 8 it is twenty-eight lines in DeselectSet8Options and the same twenty-eight in SelectSet8Options. For group 12 it is twenty-seven lines in SelectSet12Options and twenty-seven more in DeselectSet12Options. The only difference between each pair is the literal true or false. The field doc comments for both groups state the cost outright: adding or removing a box means editing both methods to keep them symmetric. The SelectSet12Options comment adds that a box left out of the list keeps its previous value. Nothing ties the two copies together, so they can drift apart without any warning.

The cause is structural. Membership of a group exists only as the text of each handler. The group has no single place in the code that says which boxes belong to it. I want to give groups 8 and 12 one ordered list each, and then have both handlers write a value across that list.

I am limiting this to the two large groups. Their comments are the ones that raise the symmetry concern, and there the duplication runs to more than fifty lines per group. The eight- and ten-box groups could later move to the same helper, but changing them is not needed to remove the risk the comments describe. Keeping the change to groups 8 and 12 also keeps it easy to check against the current lines.

The shared part is a small static method, SetGroupChecked, that takes an array of CheckBox and a bool and assigns Checked on each element in array order. It reads no instance state, so it can be static. Each group then gets an instance method, GetSet8OptionCheckBoxes and GetSet12OptionCheckBoxes. Each returns a freshly built array of that group's fields in ascending order 1 to 28 or 1 to 27. The four handlers shrink to a single call each, passing true or false.

I considered storing these arrays in fields initialised once, but that is a trap. Field initialisers run before the constructor body. The CheckBox fields are most likely assigned later by the designer's InitializeComponent call inside the constructor, so an array built at initialisation time would capture nulls and never see the real controls. Building the array on every call reads the fields as they currently stand, which is exactly what the assignment-per-line code does today. The allocation happens once per button press and is not worth avoiding. I am deliberately not introducing caching here.

I also considered a params-array helper where each handler passes its boxes inline. That would still leave two written-out lists per group, which is the very thing I am trying to remove. Finding boxes by walking a container's Controls and matching on name was another option. It would depend on the designer's parent-child layout and on naming, neither of which this class controls, and it would make the order of writes depend on z-order instead of option number. The explicit array keeps the order obvious and checked by the compiler.

Behaviour must not move at all, and it does not. The new arrays list boxes in the same ascending order the current handlers use. So SetGroupChecked assigns Option1 first and Option28 (or Option27) last, exactly as now. WinForms raises CheckedChanged only when the value actually changes, so the set of events and their sequence stay identical. Any handler attached to these boxes still runs after each single assignment and can still see the group half updated, as the SelectSet2Options comment describes for its own group.

Failure behaviour is also unchanged. If some field were null, the current code would write every earlier box and then throw NullReferenceException at that line. The loop does the same: it writes the earlier elements and throws on the first null element it dereferences. The array construction itself does not dereference anything, so a null entry is only hit at the point where the old code would have hit it.

Here is a concrete case. Suppose Set8Option1 through Set8Option27 are checked and Set8Option28 is not. Today SelectSet8Options runs twenty-eight assignments. Only the last one changes a value, so exactly one CheckedChanged fires, on Option28. With the new lines, GetSet8OptionCheckBoxes returns twenty-eight elements ending in Set8Option28CheckBox, and SetGroupChecked assigns true to each. Again only Option28 changes and raises the single event. The existing example in the SelectSet8Options comment stays accurate word for word.

A second case: all twenty-seven group-12 boxes are checked and DeselectSet12Options runs. Today that fires twenty-seven events, for Option1 through Option27 in that order. Afterwards it reads the list from GetSet12OptionCheckBoxes, whose order runs Set12Option1CheckBox, Set12Option2CheckBox and so on up to Set12Option27CheckBox. The result is the same twenty-seven events in the same order.

ClearAllSelections calls DeselectSet8Options and DeselectSet12Options with null arguments. The rewritten handlers still ignore sender and e, so those calls keep working and the final state is unchanged: Set2 checked, Sets 3 to 12 unchecked. The handler names and EventHandler signatures also stay the same. This matters because the designer code probably wires these handlers to control events by name. MainWindow is also created from application startup code, and nothing there depends on how the handler bodies are written.

Several comments become false and need mending. The group 8 field comment says both methods list all twenty-eight boxes. The group 12 field comment says changes must be repeated in both methods. The SelectSet12Options comment says "the list" inside the method must name every box. The DeselectSet12Options comment calls itself the mirror of the select method. That is now true for a stronger reason, and I will say so. The file header says each handler writes every box "directly". That is no longer true of groups 8 and 12, so I will reword it to mention the single ordered list those two groups use. The DeselectSet8Options and SelectSet8Options summaries still describe the behaviour correctly and keep their wording.

The helper goes just after the last field declaration, ahead of the first handler. The two list methods go directly after the handlers that use them, so each group's membership sits next to its select and deselect code. The array literals hold three fields per line to fit the file's line width. That also makes a missing or duplicated number easy to spot when counting across lines.

A test should pin down several things. After SelectSet8Options all twenty-eight group-8 boxes are checked, and after DeselectSet8Options all are unchecked; the same holds for group 12 with twenty-seven boxes. Starting with boxes 1 to 27 of group 8 checked, exactly one CheckedChanged fires, from Option28. A subscriber logging sender names during DeselectSet12Options from an all-checked state sees Option1 through Option27 in ascending order. ClearAllSelections leaves group 2 fully checked and groups 3 to 12 fully unchecked. A check on the array lengths, 28 and 27 with no repeated element, guards against the list itself drifting.

@@ -1,7 +1,8 @@
 /*
  * Keeps twelve numbered groups of option check boxes on the main window and provides handlers that
  * check or uncheck a whole group in one call. Each handler writes the Checked property of every
- * box in its group directly, in ascending option order, and never reads sender or e, which is why
+ * box in its group in ascending option order, either directly or, for the two large groups 8 and
+ * 12, through a single ordered list per group, and never reads sender or e, which is why
  * ClearAllSelections can call them with null arguments. The groups share no state except the
  * CheckBox fields, so a later assignment to a box always wins over an earlier one.
  * ClearAllSelections composes the per-group handlers into one reset that runs CheckDefaultOptions
@@ -88,8 +89,8 @@
         private System.Windows.Forms.CheckBox Set9Option1CheckBox;
         /// <summary>
         /// The twenty-eight check boxes of group 8, the largest group, declared from Option28 down
-        /// to Option1. Both SelectSet8Options and DeselectSet8Options list all twenty-eight boxes,
-        /// so adding or removing a box here means editing both methods to keep them symmetric.
+        /// to Option1. SelectSet8Options and DeselectSet8Options both take the group from
+        /// GetSet8OptionCheckBoxes, so adding or removing a box here means editing that one list.
         /// </summary>
         private System.Windows.Forms.CheckBox Set8Option28CheckBox;
         private System.Windows.Forms.CheckBox Set8Option27CheckBox;
@@ -122,7 +123,8 @@
         /// <summary>
         /// The twenty-seven check boxes of group 12, declared in three interleaved runs (27, 18, 9,
         /// 26, 17, 8 and so on). SelectSet12Options and DeselectSet12Options write them in
-        /// ascending order 1 to 27, so any change to the group must be repeated in both methods.
+        /// ascending order 1 to 27, taking the group from GetSet12OptionCheckBoxes, so any change
+        /// to the group is made in that one list.
         /// </summary>
         private System.Windows.Forms.CheckBox Set12Option27CheckBox;
         private System.Windows.Forms.CheckBox Set12Option18CheckBox;
@@ -220,6 +222,18 @@
         private System.Windows.Forms.CheckBox Set3Option4CheckBox;
 
         /// <summary>
+        /// Writes the same Checked value to every box in the group, in array order. Each box raises
+        /// CheckedChanged as soon as its own assignment changes its value, before the next box is set.
+        /// </summary>
+        private static void SetGroupChecked(System.Windows.Forms.CheckBox[] group, bool value)
+        {
+            foreach (System.Windows.Forms.CheckBox box in group)
+            {
+                box.Checked = value;
+            }
+        }
+
+        /// <summary>
         /// Unchecks all five group-1 boxes; group 1 has no matching select method in this file. The
         /// signature matches the EventHandler delegate so the method can be attached to a control
         /// event, but sender and e are never read.
@@ -453,34 +467,7 @@
         /// </summary>
         private void DeselectSet8Options(object sender, EventArgs e)
         {
-            Set8Option1CheckBox.Checked = false;
-            Set8Option2CheckBox.Checked = false;
-            Set8Option3CheckBox.Checked = false;
-            Set8Option4CheckBox.Checked = false;
-            Set8Option5CheckBox.Checked = false;
-            Set8Option6CheckBox.Checked = false;
-            Set8Option7CheckBox.Checked = false;
-            Set8Option8CheckBox.Checked = false;
-            Set8Option9CheckBox.Checked = false;
-            Set8Option10CheckBox.Checked = false;
-            Set8Option11CheckBox.Checked = false;
-            Set8Option12CheckBox.Checked = false;
-            Set8Option13CheckBox.Checked = false;
-            Set8Option14CheckBox.Checked = false;
-            Set8Option15CheckBox.Checked = false;
-            Set8Option16CheckBox.Checked = false;
-            Set8Option17CheckBox.Checked = false;
-            Set8Option18CheckBox.Checked = false;
-            Set8Option19CheckBox.Checked = false;
-            Set8Option20CheckBox.Checked = false;
-            Set8Option21CheckBox.Checked = false;
-            Set8Option22CheckBox.Checked = false;
-            Set8Option23CheckBox.Checked = false;
-            Set8Option24CheckBox.Checked = false;
-            Set8Option25CheckBox.Checked = false;
-            Set8Option26CheckBox.Checked = false;
-            Set8Option27CheckBox.Checked = false;
-            Set8Option28CheckBox.Checked = false;
+            SetGroupChecked(GetSet8OptionCheckBoxes(), false);
         }
 
         /// <summary>
@@ -489,34 +476,28 @@
         /// </summary>
         private void SelectSet8Options(object sender, EventArgs e)
         {
-            Set8Option1CheckBox.Checked = true;
-            Set8Option2CheckBox.Checked = true;
-            Set8Option3CheckBox.Checked = true;
-            Set8Option4CheckBox.Checked = true;
-            Set8Option5CheckBox.Checked = true;
-            Set8Option6CheckBox.Checked = true;
-            Set8Option7CheckBox.Checked = true;
-            Set8Option8CheckBox.Checked = true;
-            Set8Option9CheckBox.Checked = true;
-            Set8Option10CheckBox.Checked = true;
-            Set8Option11CheckBox.Checked = true;
-            Set8Option12CheckBox.Checked = true;
-            Set8Option13CheckBox.Checked = true;
-            Set8Option14CheckBox.Checked = true;
-            Set8Option15CheckBox.Checked = true;
-            Set8Option16CheckBox.Checked = true;
-            Set8Option17CheckBox.Checked = true;
-            Set8Option18CheckBox.Checked = true;
-            Set8Option19CheckBox.Checked = true;
-            Set8Option20CheckBox.Checked = true;
-            Set8Option21CheckBox.Checked = true;
-            Set8Option22CheckBox.Checked = true;
-            Set8Option23CheckBox.Checked = true;
-            Set8Option24CheckBox.Checked = true;
-            Set8Option25CheckBox.Checked = true;
-            Set8Option26CheckBox.Checked = true;
-            Set8Option27CheckBox.Checked = true;
-            Set8Option28CheckBox.Checked = true;
+            SetGroupChecked(GetSet8OptionCheckBoxes(), true);
+        }
+
+        /// <summary>
+        /// The twenty-eight group-8 boxes in ascending order 1 to 28, read from the fields on each
+        /// call so the controls assigned at construction are always the ones returned.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] GetSet8OptionCheckBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[]
+            {
+                Set8Option1CheckBox, Set8Option2CheckBox, Set8Option3CheckBox,
+                Set8Option4CheckBox, Set8Option5CheckBox, Set8Option6CheckBox,
+                Set8Option7CheckBox, Set8Option8CheckBox, Set8Option9CheckBox,
+                Set8Option10CheckBox, Set8Option11CheckBox, Set8Option12CheckBox,
+                Set8Option13CheckBox, Set8Option14CheckBox, Set8Option15CheckBox,
+                Set8Option16CheckBox, Set8Option17CheckBox, Set8Option18CheckBox,
+                Set8Option19CheckBox, Set8Option20CheckBox, Set8Option21CheckBox,
+                Set8Option22CheckBox, Set8Option23CheckBox, Set8Option24CheckBox,
+                Set8Option25CheckBox, Set8Option26CheckBox, Set8Option27CheckBox,
+                Set8Option28CheckBox
+            };
         }
 
         /// <summary>
@@ -625,72 +606,42 @@
         }
 
         /// <summary>
-        /// Checks all twenty-seven group-12 boxes in order 1 to 27. The list must name every box
-        /// exactly once; a box left out here would keep its previous value.
+        /// Checks all twenty-seven group-12 boxes in order 1 to 27, as listed by
+        /// GetSet12OptionCheckBoxes. That list must name every box exactly once; a box left out
+        /// there would keep its previous value.
         /// </summary>
         private void SelectSet12Options(object sender, EventArgs e)
         {
-            Set12Option1CheckBox.Checked = true;
-            Set12Option2CheckBox.Checked = true;
-            Set12Option3CheckBox.Checked = true;
-            Set12Option4CheckBox.Checked = true;
-            Set12Option5CheckBox.Checked = true;
-            Set12Option6CheckBox.Checked = true;
-            Set12Option7CheckBox.Checked = true;
-            Set12Option8CheckBox.Checked = true;
-            Set12Option9CheckBox.Checked = true;
-            Set12Option10CheckBox.Checked = true;
-            Set12Option11CheckBox.Checked = true;
-            Set12Option12CheckBox.Checked = true;
-            Set12Option13CheckBox.Checked = true;
-            Set12Option14CheckBox.Checked = true;
-            Set12Option15CheckBox.Checked = true;
-            Set12Option16CheckBox.Checked = true;
-            Set12Option17CheckBox.Checked = true;
-            Set12Option18CheckBox.Checked = true;
-            Set12Option19CheckBox.Checked = true;
-            Set12Option20CheckBox.Checked = true;
-            Set12Option21CheckBox.Checked = true;
-            Set12Option22CheckBox.Checked = true;
-            Set12Option23CheckBox.Checked = true;
-            Set12Option24CheckBox.Checked = true;
-            Set12Option25CheckBox.Checked = true;
-            Set12Option26CheckBox.Checked = true;
-            Set12Option27CheckBox.Checked = true;
-        }
-
-        /// <summary>
-        /// Unchecks all twenty-seven group-12 boxes, the exact mirror of SelectSet12Options.
+            SetGroupChecked(GetSet12OptionCheckBoxes(), true);
+        }
+
+        /// <summary>
+        /// Unchecks all twenty-seven group-12 boxes, the exact mirror of SelectSet12Options since
+        /// both read the same list.
         /// </summary>
         private void DeselectSet12Options(object sender, EventArgs e)
         {
-            Set12Option1CheckBox.Checked = false;
-            Set12Option2CheckBox.Checked = false;
-            Set12Option3CheckBox.Checked = false;
-            Set12Option4CheckBox.Checked = false;
-            Set12Option5CheckBox.Checked = false;
-            Set12Option6CheckBox.Checked = false;
-            Set12Option7CheckBox.Checked = false;
-            Set12Option8CheckBox.Checked = false;
-            Set12Option9CheckBox.Checked = false;
-            Set12Option10CheckBox.Checked = false;
-            Set12Option11CheckBox.Checked = false;
-            Set12Option12CheckBox.Checked = false;
-            Set12Option13CheckBox.Checked = false;
-            Set12Option14CheckBox.Checked = false;
-            Set12Option15CheckBox.Checked = false;
-            Set12Option16CheckBox.Checked = false;
-            Set12Option17CheckBox.Checked = false;
-            Set12Option18CheckBox.Checked = false;
-            Set12Option19CheckBox.Checked = false;
-            Set12Option20CheckBox.Checked = false;
-            Set12Option21CheckBox.Checked = false;
-            Set12Option22CheckBox.Checked = false;
-            Set12Option23CheckBox.Checked = false;
-            Set12Option24CheckBox.Checked = false;
-            Set12Option25CheckBox.Checked = false;
-            Set12Option26CheckBox.Checked = false;
-            Set12Option27CheckBox.Checked = false;
+            SetGroupChecked(GetSet12OptionCheckBoxes(), false);
+        }
+
+        /// <summary>
+        /// The twenty-seven group-12 boxes in ascending order 1 to 27, independent of the
+        /// interleaved field declaration order and read from the fields on each call.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] GetSet12OptionCheckBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[]
+            {
+                Set12Option1CheckBox, Set12Option2CheckBox, Set12Option3CheckBox,
+                Set12Option4CheckBox, Set12Option5CheckBox, Set12Option6CheckBox,
+                Set12Option7CheckBox, Set12Option8CheckBox, Set12Option9CheckBox,
+                Set12Option10CheckBox, Set12Option11CheckBox, Set12Option12CheckBox,
+                Set12Option13CheckBox, Set12Option14CheckBox, Set12Option15CheckBox,
+                Set12Option16CheckBox, Set12Option17CheckBox, Set12Option18CheckBox,
+                Set12Option19CheckBox, Set12Option20CheckBox, Set12Option21CheckBox,
+                Set12Option22CheckBox, Set12Option23CheckBox, Set12Option24CheckBox,
+                Set12Option25CheckBox, Set12Option26CheckBox, Set12Option27CheckBox
+            };
         }
 
         /// <summary>
